After a ten-draw, the reward icons arrive one by one at a fixed pace, and a player who draws often has to sit through the whole sequence every time. Let the player press anywhere during the reveal to bring in all the remaining icons straight away. Without a press, the reveal should keep its current pace, and a press at any other time should do nothing new.

The ten-draw reveal is driven only by a repeating timer: fly_one_goods first runs after 0.1 s and then every 0.5 s, and each tick takes the entry at fly_index. Nothing in Update listens to the player; it only turns the light while rotate_bool is set. The wait therefore grows with the list and cannot be shortened. With eleven entries, the last one, at index 10, starts at 5.1 s, and the tick that finds nothing left comes at 5.6 s.

I want a press to place everything still outstanding, using the same code that places an icon today. Calling fly_one_goods in a loop while fly_index is below the list's Count does that, so any special treatment of a particular entry holds for hurried icons too. Shortening the timer's interval would also be possible, but it still leaves a wait and adds a second pace to tune. I read the press with Input.GetMouseButtonDown in Update instead of attaching a listener to the reward panel, because a listener needs a collider there, and whether the prefab has one would still have to be checked.

The end of the reveal needs care. The tick that finds no entry left probably opens the pet panel and brings the buttons back. If the loop ran that step as well, a button could appear under the finger in the very frame of the press. If I left the old timer running, the step could follow the last icon almost immediately. So I stop the timer, place the icons, and start it again with a 0.5 s delay. The closing tick then trails the last icon by the same half second as in an undisturbed reveal.

Take the eleven entries and a press at 1.3 s. Ticks at 0.1, 0.6 and 1.1 s have run, so fly_index is 3. Today the press changes nothing in the reveal, and the closing tick stays at 5.6 s. With the new behaviour, indexes 3 to 10 are placed in that frame and the closing tick comes at about 1.8 s. A second press at 1.5 s finds fly_index at 11 and returns, so repeated tapping cannot keep pushing the closing tick back. A press at 0.05 s, before the first tick, places all eleven, and closing follows at about 0.55 s.

Outside a reveal, IsInvoking is false and the press is ignored; that check comes first, so the list is not touched before any ten-draw has filled it. The press is only observed, not swallowed, so normal click handling still receives it. A test should pin down that each entry is placed exactly once and in list order, that the closing step runs once after a press, and that an untouched reveal keeps its 0.1 s and 0.5 s timing. The comments describing one icon per tick also need to mention the press.

@@ -5,7 +5,8 @@
  * 1028 and 1029 carry single and ten-draw results. A draw click checks the lock, the price and the
  * free state, then make_ufo_anm, show_effect and request_data run on timed Invokes before the 1028
  * or 1029 request goes out. Results appear in the reward panel, either as one icon or flown in one
- * at a time on a repeating timer, and a won pet opens a separate panel. Countdown expiry and
+ * at a time on a repeating timer that a press cuts short, and a won pet opens a separate panel.
+ * Countdown expiry and
  * tutorial events arrive through subscriptions that OnDestroy removes.
  */
 using UnityEngine;
@@ -127,6 +128,10 @@
 
 		private void Update ()
 		{
+				// A press during the ten-draw reveal brings in the remaining icons at once.
+				if (Input.GetMouseButtonDown (0)) {
+						skip_fly ();
+				}
 				// Spins the reward light by ro on each frame while rotate_bool is set.
 				if (rotate_bool) {
 						bg_light.localEulerAngles += ro;
@@ -451,9 +456,28 @@
 				InvokeRepeating ("fly_one_goods", 0.1f, 0.5f);
 		}
 	
+		/// <summary>
+		/// Places every icon the ten-draw reveal has not shown yet. Does nothing when no reveal is
+		/// running or when all icons are already placed.
+		/// </summary>
+		private void skip_fly ()
+		{
+				if (!IsInvoking ("fly_one_goods") || fly_index >= get_goods_list.Count) {
+						return;
+				}
+				CancelInvoke ("fly_one_goods");
+				while (fly_index < get_goods_list.Count) {
+						fly_one_goods ();
+				}
+				// The closing step is left to the timer, so it still comes 0.5 s after the last
+				// icon and no button appears under the press that skipped.
+				InvokeRepeating ("fly_one_goods", 0.5f, 0.5f);
+		}
+	
 		private void fly_one_goods ()
 		{
-				// Places one icon per timer tick.
+				// Places one icon per call: one per timer tick, or all that remain in a row when
+				// skip_fly calls it.
 				if (fly_index < get_goods_list.Count) {
 						NumGoods ng = get_goods_list [fly_index];
 						print ("+++++++++++++++++++" + ng.item_id);
